Plates lose dye they should show. If a plate's toggle is off when the plate is set up, the first sauce hit after it comes on leaves no mark, and the first bite leaves two marks instead of three. A hit landing on exactly the same spot as the previous one is ignored, even in another color. Sauce also only marks the first point it touches, however widely it spreads. Every bite and every accepted sauce hit should show, with sauce dyeing around all its contact points. A single bite or hit should tint any vertex only once, so overlapping marks don't build up.

Painting today hangs off one reactive property. A source sets tintColor, writes tintPosition, and the subscription on that position recolors vertices within MaxDyeingDistance. That makes a position the only thing that counts as an event, with the color travelling beside it as captured state. The missing marks all come from that choice, so I want to fix the shape of the hand-over, not tune the operators.

The first loss comes from Skip(1). It is meant to swallow the property's initial zero vector, but it sits after the Where that requires toggle.IsOn. If the toggle is off when the subscription is made, the zero vector is stopped by the Where and never reaches Skip. The skip is then still waiting and consumes the first real position that arrives once the toggle is on.

Take a plate set up with the toggle off, then switched on and hit by sauce with four intersections. Under the present lines, the handler writes only collisionEvents[0], that write is the one Skip(1) discards, and the plate stays gray. If a bite comes first instead, three positions are written and only two are painted, assuming the picks differ. With the new lines the sauce hit paints around all four points and the bite uses all three picks.

The second loss comes from DistinctUntilChanged. It compares positions only, so writing the same vector with a different tintColor is treated as no change. ReactiveProperty itself also suppresses an equal value, so dropping the operator alone would not be enough. Two foods of different colors that land on the same vertex in succession show this: the second color never reaches the mesh from that pick. The memory also survives a reset to gray, where the previous position no longer means anything.

The third gap is in the sauce handler. GetCollisionEvents fills a list with the emitter's contacts on the plate, and the code then uses a single entry. ThrottleFirst lets through only one hit per second, so the remaining contacts of an accepted hit have no later chance. I keep the throttle, since it sets how quickly sauce builds up, and I make the accepted hit count in full.

I considered moving Skip(1) ahead of the Where, or using a Subject that carries a position and a color. Either would cure part of this, but a sauce hit with many contacts would then run the painter once per contact, and each run copies the vertices and colors out of the mesh and writes the colors back. It would also blend the same tint into a vertex again for every nearby contact. What I need is a unit larger than a position: one splash, with one color and any number of spots.

So I give each plate a small private PlateDye object. A source adds its spots and then calls Paint with the color and radius. Paint goes over the vertices once, tints each one that lies within reach of at least one spot, assigns the colors back and clears the spots. It is a plain synchronous call, so there is no initial value to skip and no previous position to compare against. An empty splash returns before touching the mesh, which matches the present check for an empty collision list.

Tinting once per splash is a deliberate change for overlaps. Suppose a vertex lies 0.015 from one food pick and 0.018 from another, with the default radius of 0.02. Today it takes the tint from the first and is then blended with the same tint by the second. In the new code it takes the tint once. I haven't checked what Blend does with two equal colors, but for sauce with dozens of contacts the repetition could push out whatever color was there before, so the rule has to be per splash.

The rest of the vertex rule stays as it is. The comparison is still strictly less than the radius, so a vertex exactly 0.02 away is untouched. Opaque gray still means unpainted and takes the tint outright, any other color goes through Blend, and alpha ends at 0. MaxDyeingDistance stays public on the system and is passed in at paint time, so changing it while the game runs still takes effect on the next splash.

The painter's Where was also what checked the toggle for a bite, because the food handler itself tests only activeSelf, the parent relation and the presence of a renderer and a filter. With the subscription gone that condition has to move, so the food handler now checks toggle.IsOn as well. The sauce handler already does. The test for a renderer and a filter becomes a single HasMesh property, used by both sources, by the Step4 handler and by the reset, so that all of them agree on when there is a mesh to work with.

The reset belongs in the same object because it writes the gray that Paint reads as unpainted, and keeping the two apart invites one changing without the other. It still assigns one Color.gray per vertex. The spot list needs no clearing there, since every Paint leaves it empty and both handlers add and paint within the same call.

For sauce I loop up to the count GetCollisionEvents returns, not the list's Count. The list is reused between hits, and the returned number says how many entries belong to this call. Each intersection is converted from world space to the mesh filter's local space as it is added, so it is compared with vertices in the same space, just as the single point is today.

The cost to keep an eye on is vertices times spots for a wide hit. The inner loop stops at the first spot that reaches the vertex, Paint copies the mesh arrays once per splash, and sauce is limited to one hit per second, so I expect this to be acceptable. A bite gets cheaper on the color side, because its three picks now share one read and one write of the mesh colors. If a very dense emitter ever proves slow, thinning out spots that nearly coincide would be the next step, but I don't want to guess at a threshold now.

Tests should pin the behavior at the mesh. Set up a plate with the toggle off, turn it on, send one sauce hit, and expect vertices near every intersection to be tinted. Repeat a hit at the same point in a second color and expect the vertex to be blended. Give one splash two spots that both reach a gray vertex and expect the plain tint with alpha 0. Finally, raise a bite with the toggle off and expect the colors to be unchanged. The food picks are random, so those checks should either seed Random or use a mesh small enough for one spot to reach every vertex.

@@ -1,9 +1,9 @@
 /*
  * Handles each entity carrying a plate component and a stage toggle. While the toggle is on, eaten
  * food and sauce particle hits dye nearby mesh vertices. At Step4 the toggle is turned off and, if
- * the plate sits at a seat, a pooled simple plate takes over its dyed colors. Both dye sources
- * only set a shared tint color and tint position, and one subscription on that position does all
- * the painting. Turning the toggle on resets the mesh to gray and aims the plate's move-to-table
+ * the plate sits at a seat, a pooled simple plate takes over its dyed colors. Each bite or sauce
+ * hit is one splash: its source collects the spots and PlateDye paints them together in one
+ * color. Turning the toggle on resets the mesh to gray and aims the plate's move-to-table
  * target at the ordering customer's seat.
  */
 using System;
@@ -23,8 +23,8 @@
     private AlphaECS.IGroup foodMenus;
 
     /// <summary>
-    /// Radius in mesh local units around a tint position within which vertices are dyed; both dye
-    /// sources hand over local-space positions.
+    /// Radius in mesh local units around a dye spot within which vertices are dyed; spots are
+    /// kept in the mesh's local space.
     /// </summary>
     public float MaxDyeingDistance = 0.02f;
 
@@ -48,11 +48,9 @@
             var viewComponent = entity.GetComponent<AlphaECS.Unity.ViewComponent>();
             var plateTransform = viewComponent.Transforms[0];
 
-            // tintColor and tintPosition are per-plate state captured by every handler below: a
-            // source sets the color first, then writing the position runs the painter
-            // synchronously with that color.
-            var tintColor = Color.gray;
-            var tintPosition = new Vector3ReactiveProperty();
+            // Per-plate state captured by the handlers below: a source adds the spots of its
+            // splash and paints them within the same call.
+            var dye = new PlateDye(plate);
 
             SimplePlateComponent simplePlate = null;
             // Two simple plates are made up front, hidden and parented under this system, and
@@ -66,64 +64,13 @@
                 go.SetActive(false);
             }
 
-            // DistinctUntilChanged means the same position written twice in a row paints once;
-            // Skip(1) drops the first value that passes the filter, which is the property's
-            // initial zero vector when the toggle is already on at subscription.
-            tintPosition
-                .DistinctUntilChanged()
-                .Where(_ => toggle.IsOn && plate.MeshRenderer != null && plate.MeshFilter != null)
-                .Skip(1)
-                .Subscribe(position =>
-                {
-                    var mesh = plate.MeshFilter.mesh;
-                    var colors = mesh.colors;
-
-                    var allVertices = mesh.vertices;
-                    for (int i = 0; i < allVertices.Length; i++)
-                    {
-                        var vertex = allVertices[i];
-                        // Vertex positions and the tint position are both in mesh local space, so
-                        // the distance compares like with like.
-                        if (Vector3.Distance(vertex, position) < MaxDyeingDistance)
-                        {
-                            // Reset writes opaque gray and every painted vertex gets alpha 0
-                            // below, so this test only matches vertices unpainted since the last
-                            // reset; those take the tint outright while painted ones are blended.
-                            if (colors[i] == Color.gray)
-                            {
-                                colors[i] = tintColor;
-                            }
-                            else
-                            {
-                                colors[i] = colors[i].Blend(tintColor);
-                            }
-
-                            colors[i].a = 0;
-                        }
-                    }
-
-                    // mesh.colors hands back a copy, so the edited array must be assigned back to
-                    // take effect.
-                    mesh.colors = colors;
-                })
-                .AddTo(this.Disposer)
-                .AddTo(viewComponent.Disposer);
-
             // visual with foodcolor when it ate
             this.EventSystem.OnEvent<FoodEatenEvent>()
-                .Where(e => plate.gameObject.activeSelf && e.Food.transform.IsChildOf(plateTransform) && plate.MeshRenderer != null && plate.MeshFilter != null)
+                .Where(e => toggle.IsOn && plate.gameObject.activeSelf && e.Food.transform.IsChildOf(plateTransform) && dye.HasMesh)
                 .Subscribe(e =>
                 {
-                    tintColor = e.Food.Color;
-
-                    var vertices = plate.MeshFilter.mesh.vertices;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Integer Random.Range excludes the upper bound, so the index stays inside
-                        // the array; each of the three writes paints its neighborhood at once.
-                        var index = Random.Range(0, vertices.Length);
-                        tintPosition.Value = vertices[index];
-                    }
+                    dye.AddRandomSpots(3);
+                    dye.Paint(e.Food.Color, MaxDyeingDistance);
                 })
                 .AddTo(this.Disposer)
                 .AddTo(viewComponent.Disposer);
@@ -137,7 +84,7 @@
             // that second's hits.
             plateTransform
                 .OnParticleCollisionAsObservable()
-                .Where(go => toggle.IsOn && plate.MeshRenderer != null && plate.MeshFilter != null && go.layer == LayerUtilities.SauceLayer)
+                .Where(go => toggle.IsOn && dye.HasMesh && go.layer == LayerUtilities.SauceLayer)
                 .ThrottleFirst(TimeSpan.FromSeconds(1))
                 .Subscribe(go =>
                 {
@@ -163,15 +110,15 @@
                         }
                     }
 
-                    // Fills collisionEvents with this emitter's hits on the plate; only the first
-                    // intersection is used, converted from world space into the mesh's local space
-                    // to match the vertices.
-                    ps.GetCollisionEvents(plateTransform.gameObject, collisionEvents);
-                    tintColor = ps.main.startColor.color;
-                    if (collisionEvents != null && collisionEvents.Count > 0)
-                    {
-                        tintPosition.Value = plate.MeshFilter.transform.InverseTransformPoint(collisionEvents[0].intersection);
-                    }
+                    // Fills collisionEvents with this emitter's hits on the plate; the list is
+                    // reused, and the returned count says how many entries belong to this hit.
+                    var hitCount = ps.GetCollisionEvents(plateTransform.gameObject, collisionEvents);
+                    for (int i = 0; i < hitCount; i++)
+                    {
+                        dye.AddWorldSpot(collisionEvents[i].intersection);
+                    }
+
+                    dye.Paint(ps.main.startColor.color, MaxDyeingDistance);
                 }).AddTo(this.Disposer).AddTo(viewComponent.Disposer);
 
             this.EventSystem.OnEvent<StepStageChangedEvent>().Where(e => e.State.Step == Step.Step4 && toggle.IsOn).Subscribe(_ =>
@@ -181,7 +128,7 @@
                  toggle.IsOn = false;
 
                 // Spawn simple
-                if (plate.MeshRenderer == null || plate.MeshFilter == null) { return; };
+                if (!dye.HasMesh) { return; }
 
                 var movableComponent = plate.GetComponent<MovableComponent>();
                 // A simple plate is only spawned when the plate's current move target sits
@@ -220,17 +167,9 @@
                 // Reset
                 if (b)
                 {
-                    if (plate.MeshRenderer != null && plate.MeshFilter != null)
-                    {
-                        // Builds one opaque gray color per vertex, which the painter treats as
-                        // unpainted.
-                        var colors = new Color[plate.MeshFilter.mesh.vertices.Length];
-                        for (int i = 0; i < colors.Length; i++)
-                        {
-                            colors[i] = Color.gray;
-                        }
-
-                        plate.MeshFilter.mesh.colors = colors;
+                    if (dye.HasMesh)
+                    {
+                        dye.Reset();
                     }
                     
                     // Only the first food order is looked at; without one, or without a customer,
@@ -261,4 +200,85 @@
             }).AddTo(this.Disposer).AddTo(plate.Disposer);
         })).AddTo(this.Disposer);
 	}
+
+    /// <summary>
+    /// The dye on one plate's mesh. A source adds the spots of one bite or sauce hit and then
+    /// paints them together, so the mesh colors are read and written once per splash.
+    /// </summary>
+    private class PlateDye
+    {
+        private readonly PlateComponent plate;
+        private readonly List<Vector3> spots = new List<Vector3>();
+
+        public PlateDye(PlateComponent plate)
+        {
+            this.plate = plate;
+        }
+
+        public bool HasMesh { get { return plate.MeshRenderer != null && plate.MeshFilter != null; } }
+
+        // Gives every vertex opaque gray, which Paint treats as unpainted.
+        public void Reset()
+        {
+            var mesh = plate.MeshFilter.mesh;
+            mesh.colors = Enumerable.Repeat(Color.gray, mesh.vertexCount).ToArray();
+        }
+
+        // Uses randomly picked vertices as spots. Integer Random.Range excludes the upper bound,
+        // so the index stays inside the array.
+        public void AddRandomSpots(int count)
+        {
+            var vertices = plate.MeshFilter.mesh.vertices;
+            for (int i = 0; i < count; i++)
+            {
+                spots.Add(vertices[Random.Range(0, vertices.Length)]);
+            }
+        }
+
+        // Converts to mesh local space, so that spots and vertices compare like with like.
+        public void AddWorldSpot(Vector3 position)
+        {
+            spots.Add(plate.MeshFilter.transform.InverseTransformPoint(position));
+        }
+
+        // Tints every vertex closer than radius to a spot, once however many spots reach it, and
+        // then forgets the spots.
+        public void Paint(Color tint, float radius)
+        {
+            if (spots.Count == 0) { return; }
+
+            var mesh = plate.MeshFilter.mesh;
+            var vertices = mesh.vertices;
+            var colors = mesh.colors;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                var reached = false;
+                for (int j = 0; j < spots.Count && !reached; j++)
+                {
+                    reached = Vector3.Distance(vertices[i], spots[j]) < radius;
+                }
+
+                if (!reached) { continue; }
+
+                // Reset writes opaque gray and every painted vertex gets alpha 0 below, so this
+                // test only matches vertices unpainted since the last reset; those take the tint
+                // outright while painted ones are blended.
+                if (colors[i] == Color.gray)
+                {
+                    colors[i] = tint;
+                }
+                else
+                {
+                    colors[i] = colors[i].Blend(tint);
+                }
+
+                colors[i].a = 0;
+            }
+
+            // mesh.colors hands back a copy, so the edited array must be assigned back to take
+            // effect.
+            mesh.colors = colors;
+            spots.Clear();
+        }
+    }
 }
